The taskbar/display bit field in the shared defaults is documented only by a trailing comment listing which bit means what. Any code that wants to know whether the task bar, language tab, rect size info, image size info or message box is on has to repeat raw bit arithmetic and hope it picked the right position. I want named masks for those bits and a simple way to test or switch a single option, so each option can be read and changed without touching the others. Every existing read and write of the byte must keep working.

Today `defTaskbarShow` is one byte that holds several on/off options at once, initialised to 0b_01011011. Its trailing comment is the only map of the layout: bit 6 is the task bar, bit 5 the language tab, bit 2 the rect size info, bit 1 the image size info, bit 0 the message box, and bits 7, 4 and 3 are reserved. Nothing in the class gives those positions a name. A caller that wants one option has to write something like `(CommonData.defTaskbarShow & 0x40) != 0` itself, and a caller that wants to turn one option on or off has to mask and cast back to byte by hand. A slip in one of those literals reads or clears the wrong option silently.

I plan to add one byte constant for each documented bit, with binary literals in the same form as the initialiser so they line up with the comment: `bitMsgBox` for bit 0, `bitImageSize` for bit 1, `bitRectSize` for bit 2, `bitLangTab` for bit 5 and `bitTaskBar` for bit 6. The reserved bits get no name, so nobody is encouraged to use them. Next to these I add two helpers. `IsTaskbarShowOn(byte bit)` answers whether the given mask is fully set. `SetTaskbarShow(byte bit, bool on)` ORs the mask in or clears it and writes the result back as a byte, leaving every other bit as it was, reserved ones included.

I keep `defTaskbarShow` as a plain byte property with the same name, type and initial value. I do not split it into separate bool properties. The options screen assigns `CommonData.defTaskbarShow = 1;` directly, and the byte is probably what gets saved and loaded as one setting. Changing the storage would break that line and could break stored data. The helpers only wrap the existing byte, so direct reads and writes behave exactly as before.

Take the default value 0b_01011011, which is 91. `IsTaskbarShowOn(bitTaskBar)` computes 91 & 64 = 64, so it returns true. `IsTaskbarShowOn(bitRectSize)` computes 91 & 4 = 0, so it returns false, which matches the summary saying bit 2 is off. `SetTaskbarShow(bitLangTab, true)` gives 91 | 32 = 123, which is 0b_01111011. Calling `SetTaskbarShow(bitLangTab, false)` then brings the value back to 91. After the options screen stores 1, only `IsTaskbarShowOn(bitMsgBox)` returns true.

For the test I define "on" as all bits of the mask being set, not any of them. For the single-bit constants the two readings give the same answer. For a combined mask such as `bitMsgBox | bitImageSize`, it means both options are on, which is the more useful question. A mask of 0 would trivially count as "all set", so I make the test return false when the mask is 0. That way a zero argument never claims an option is on. For `SetTaskbarShow`, clearing uses `defTaskbarShow & ~bit`, which is int arithmetic in C#, so I cast the result back to byte. The upper bits of `~bit` fall away in that cast, so nothing outside the low byte can leak into the value.

The summary above `defTaskbarShow` should point readers to the named masks and helpers, so the comment and the code do not drift apart. The statement about which bits the default turns on stays true and stays in place. No other member of the class needs to change.

A test should pin down these points. Against the default value, the task bar, image size and message box masks report on, and the rect size and language tab masks report off. Switching one mask on and then off restores 91 exactly. Clearing an option never touches the reserved bits 3 and 4. A zero mask reports false. Assigning 1 directly still leaves only the message box on.

@@ -9,6 +9,15 @@
 {
     internal static class CommonData
     {
+        #region defTaskbarShow bit masks
+
+        internal const byte bitMsgBox = 0b_00000001;    // [0]message box
+        internal const byte bitImageSize = 0b_00000010; // [1]image size info
+        internal const byte bitRectSize = 0b_00000100;  // [2]Show rect size info
+        internal const byte bitLangTab = 0b_00100000;   // [5]Language tab On/Off
+        internal const byte bitTaskBar = 0b_01000000;   // [6]Task bar On/Off
+        #endregion
+
         #region defalut values
 
         internal static byte defTimerSecond { get; set; } = 7;
@@ -17,7 +26,8 @@
         /// <summary>
         /// Reading the bit map in the trailing comment, 0b_01011011 turns on bits 6, 1 and 0 (task
         /// bar, image size info, message box) and leaves bits 5 and 2 off. Reserved bits 4 and 3
-        /// are also set.
+        /// are also set. Use the bit* masks with IsTaskbarShowOn / SetTaskbarShow to read or
+        /// change one option without disturbing the others.
         /// </summary>
         internal static byte defTaskbarShow { get; set; } = 0b_01011011; // [7:0] | [7]reserved [6]Task bar On/Off [5]Language tab On/Off [4:3]reserved [2]Show rect size info [1]image size info [0]message box
         internal static byte defAftCapAction { get; set; } = 1;
@@ -56,5 +66,23 @@
         internal static bool flgDidStartup { get; set; } = false;
         internal static bool flgCanUseHotKey { get; set; } = false;
 
+        /// <summary>
+        /// Returns true when every bit of the given mask is set in defTaskbarShow.
+        /// A mask of 0 returns false.
+        /// </summary>
+        internal static bool IsTaskbarShowOn(byte bit)
+        {
+            return bit != 0 && (defTaskbarShow & bit) == bit;
+        }
+
+        /// <summary>
+        /// Turns the bits of the given mask on or off in defTaskbarShow, leaving all other bits as they are.
+        /// </summary>
+        internal static void SetTaskbarShow(byte bit, bool on)
+        {
+            if (on) defTaskbarShow = (byte)(defTaskbarShow | bit);
+            else defTaskbarShow = (byte)(defTaskbarShow & ~bit);
+        }
+
     }
 }
